The color collection commands can only be triggered with the mouse or from code, because none of them has a default shortcut. Let keyboard users edit with F2 and reorder with Alt+Up and Alt+Down wherever these commands are bound. The other commands stay without a shortcut.

Each command is built in GetCommand with the three-argument RoutedUICommand constructor, which receives commandName twice and the owner type. Nothing there supplies an input gesture, so WPF has no key to match against these commands, however a dialog binds them. Reordering is a repetitive operation and benefits most from a key; editing has a widely known one in F2.

I want the defaults to live with the commands rather than in each dialog. RoutedUICommand has a constructor that also takes an InputGestureCollection, and WPF checks a command's own gestures against the command bindings of the elements a key event passes through. Both the palette editor and the collection selection dialog bind EditAction, so a gesture on the command serves both without separate key bindings. For moving I choose Alt+Up and Alt+Down, because plain arrows, and Ctrl with arrows, already mean navigation in list controls.

Under the present lines, CommandId.MoveUp yields a command named MoveUp with an empty InputGestures collection, and pressing Alt+Up matches nothing. With the new lines the same id yields the same name, text and owner type, but InputGestures holds one KeyGesture for Key.Up with ModifierKeys.Alt. CommandId.UseEyeDropper falls through the switch and gets an empty collection, so it still has no shortcut. AddAction is left the same way, since no key is as obvious for it.

A gesture goes through the bound CanExecute handler before executing, so a dialog that refuses a move also refuses it from the keyboard. The command parameter is null in that path; EditAction is already executed with null from both dialogs, but the move handlers still have to be checked for relying on a parameter. Menu items using these commands will also start showing the shortcut text by default. A test should pin down the single gesture on EditAction, MoveUp and MoveDown, the empty collections on AddAction and UseEyeDropper, and the unchanged Name and Text.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Create the default keyboard gestures of a command; empty when it has none
+        /// </summary>
+        /// <param name="designCommandId">command id </param>
+        private static InputGestureCollection CreateGestures(CommandId designCommandId)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            switch (designCommandId)
+            {
+                case CommandId.EditAction:
+                    gestures.Add(new KeyGesture(Key.F2));
+                    break;
+                case CommandId.MoveUp:
+                    gestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
+                    break;
+                case CommandId.MoveDown:
+                    gestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
+                    break;
+            }
+            return gestures;
+        }
+
+        /// <summary>
         /// Acquire the command given the id
         /// </summary>
         /// <param name="designCommandId">command id </param>
@@ -86,7 +108,8 @@
                     string commandName = designCommandId.ToString();
                     // Name and text are both the enum member name, so renaming a member changes
                     // the command's visible text.
-                    routedCommand = new RoutedUICommand(commandName, commandName, typeof(ColorCollectionCommands));
+                    routedCommand = new RoutedUICommand(commandName, commandName, typeof(ColorCollectionCommands),
+                        CreateGestures(designCommandId));
                     _InternalCommands[idAsInt] = routedCommand;
                 }
                 return routedCommand;
